A card's normal attack always plays at one pace. The attacker's spin, its color fade and the delay before them are fixed in the code, and the attack effect's travel time comes straight from the card data or a fixed value, so nothing that builds this animation can ask for a quicker or slower attack. Let the code that creates the animation optionally choose a playback speed that affects all of those timings together, so the attack keeps its proportions. Callers that choose nothing must get today's timing exactly. A speed that is not a positive, finite number should be rejected.

The attack animation has four durations that a player perceives as its pace. The attacker waits 0.1 seconds, spins one full turn over 0.5 seconds, and meanwhile fades from yellow back to white over 0.2 seconds. Then an effect travels to the target for attackTime. The first three are written into the iTween calls, and the fourth goes to AttackEffectBattleVfx unchanged. The constructor takes two views, a side flag and a resource manager, so whoever builds the sequence has no say in any of them.

Part of the awkwardness is that INSTANT_ATTACK_TIME does two jobs. It is the travel time of the fixed effect, and it is also the delay before the spin and the fade, as its own comment admits. Those are different things that happen to share the value 0.1. If I am going to treat the attacker's motion as something that can be timed, its delay deserves its own constant, and so do the 0.5 and 0.2 that sit as bare literals today.

For the option itself I prefer a single speed rate over separate durations. Three or four extra float parameters would let a caller shorten the travel and forget the spin, leaving the card still turning well after the hit. One rate that divides every duration keeps the relation between them intact, and it also works with per-card timing, where the caller does not know the card's own travel time and so could not sensibly supply a replacement.

The existing SHOW_BATTLE_EFFECT preference is not the right place to hang this. According to the header comment it chooses between the card's master-data effect and the fixed constants, which includes the look, the sound and the movement. Speed is independent of that choice, and a caller may want a faster attack under either setting. So I scale attackTime where it is handed to AttackEffectBattleVfx, which covers both sources with one expression instead of touching each branch.

The rate becomes an optional last constructor parameter with a default of 1. The creator that builds this animation passes four positional arguments, and that call still compiles and resolves to the default. Dividing a float by 1 returns the same float, so the delay stays 0.1, the spin 0.5 and the fade 0.2, and the travel time is whatever it is today. A second constructor would give the same result with more to keep in step.

Take the fixed effect with its 0.1-second travel. Today the spin starts at 0.1 and ends at 0.6 seconds, and the fade ends at 0.3. With a rate of 2 the delay becomes 0.05, the spin 0.25 and the fade 0.1, so the spin ends at 0.3 and the fade at 0.15, while the travel takes 0.05. Everything in the motion lands at half its former time.

Going the other way, a rate of 0.5 gives a delay of 0.2, a spin of one second, a fade of 0.4 and a fixed travel of 0.2. For a card whose own data says 0.4 seconds, a rate of 2 passes 0.2 and a rate of 0.5 passes 0.8. In all of these the turn is still one full turn, because the y value of 1 is an amount of rotation and must not be scaled.

Some things deliberately stay unscaled. The first ColorTo has a time of 0, which snaps the mesh to yellow, and dividing zero would change nothing. The 0f argument just before the travel time also stays as it is. Loading depends on the resources and not on a chosen pace, so the header comment should say that the rate does not reach it; otherwise someone could expect a rate of 2 to halve the whole sequence.

A division needs a guard. A rate of 0 would produce infinite durations, a negative one negative times, and a NaN would spread into every tween. Infinity would collapse all durations to zero, which is more likely a mistake than a request. None of these has a useful meaning, so the constructor throws System.ArgumentOutOfRangeException. I write the condition as a negated greater-than so that NaN fails it too, and add an explicit infinity check. Quietly falling back to 1 would hide the caller's error.

The guard goes ahead of the recovery check. If it came after, a wrong rate would pass unnoticed whenever the battle is in recovery and throw only in ordinary play, which makes the same bug appear and disappear. A valid rate has no effect in recovery, since the constructor still returns there. I qualify the exception with its namespace instead of importing System, because System and UnityEngine both define names such as Random and Object.

The division lives in one small private static helper, used by the spin, the fade and the travel time. It returns a float, which matters because iTween.Hash takes boxed values and iTween probably expects a float for its time and delay entries. PlayAttackColorFlash is private, so giving it the rate as a second argument disturbs nobody outside. Passing it along also avoids a field that would exist only to serve two callbacks set up in the constructor.

A test should pin the default first: without a rate, the values given to the tweens and to AttackEffectBattleVfx match 0.1, 0.5, 0.2 and the selected travel time. It should then check a rate of 2 with both the fixed and the card's own timing, and that 0, a negative number, NaN and infinity all throw, in recovery as well. One thing still has to be checked by eye: the particles of the travelling effect and the shared flash effect probably play at their own speed, so a very high rate may look clipped.

@@ -6,6 +6,10 @@
  * sound, timing and movement are used; otherwise the fixed constants below are used. The local
  * effectBattle is shared between two steps: the load step fills it in, and the delayed setup step
  * reads it. That is why the load step must come before the setup step.
+ *
+ * A caller can pass a speed rate to play the same attack faster or slower. The rate divides the
+ * attacker's spin, its color fade, the delay before both, and the travel time of the effect. It
+ * does not reach the load step, which takes as long as the resources need.
  */
 using UnityEngine;
 using Wizard;
@@ -24,22 +28,43 @@
     private const EffectMgr.EngineType INSTANT_ATTACK_EFFECT_ENGINETYPE = EffectMgr.EngineType.SHURIKEN;
     private const EffectMgr.MoveType INSTANT_ATTACK_MOVE_TYPE = EffectMgr.MoveType.DIRECT;
     /// <summary>
-    /// This also serves as the delay before the spin and before the color fade back to white, so
-    /// all three start after the same 0.1 seconds.
+    /// Travel time of the fixed effect in seconds, at the normal speed.
     /// </summary>
     private const float INSTANT_ATTACK_TIME = 0.1f;
+
+    /// <summary>
+    /// Timing of the attacker's own motion in seconds, at the normal speed. The spin and the color
+    /// fade back to white both start after ATTACK_MOTION_DELAY.
+    /// </summary>
+    private const float ATTACK_MOTION_DELAY = 0.1f;
+    private const float ATTACK_SPIN_TIME = 0.5f;
+    private const float ATTACK_COLOR_FADE_TIME = 0.2f;
+
+    /// <summary>
+    /// Speed rate that leaves every duration as it is.
+    /// </summary>
+    private const float NORMAL_SPEED_RATE = 1f;
 
     /// <summary>カード攻撃（通常攻撃）Vfxのコンストラクタ</summary>
     /// <param name="attackCardView">攻撃側のView</param>
     /// <param name="attackTargetCardView">攻撃対象のView</param>
     /// <param name="isPlayer">プレイヤーの攻撃か</param>
+    /// <param name="speedRate">再生速度の倍率（2で2倍速、0.5で半分の速度）</param>
     public AttackVfx(
         BattleCardView attackCardView,
         BattleCardView attackTargetCardView,
         bool isPlayer,
-        Wizard.Battle.Resource.IBattleResourceMgr resourceMgr
+        Wizard.Battle.Resource.IBattleResourceMgr resourceMgr,
+        float speedRate = NORMAL_SPEED_RATE
     )
     {
+        // The durations are divided by the rate. The negated comparison also rejects NaN. This
+        // comes before the recovery check so that a wrong rate fails in every battle state.
+        if (!(speedRate > 0f) || float.IsInfinity(speedRate))
+        {
+            throw new System.ArgumentOutOfRangeException("speedRate", speedRate, "speedRate must be a finite number greater than 0.");
+        }
+
         // When returning here, no steps are registered and the sequence has nothing to play.
         if (BattleMgrBase.GetIns().IsRecovery)
         {
@@ -52,10 +77,13 @@
 
         this.Register<InstantVfx>(InstantVfx.Create(() =>
         {
-            this.PlayAttackColorFlash(attackCardView);
-            // iTween RotateBy counts whole turns, so y = 1 is one full local turn over 0.5
-            // seconds, starting after the 0.1-second delay.
-            iTween.RotateBy(attackCardView.CardWrapObject, iTween.Hash("y", 1f, "time", 0.5f, "delay", INSTANT_ATTACK_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+            this.PlayAttackColorFlash(attackCardView, speedRate);
+            // iTween RotateBy counts whole turns, so y = 1 is one full local turn. At the normal
+            // speed it takes 0.5 seconds and starts after 0.1 seconds. The rate changes only the
+            // timing, never the amount of rotation.
+            float spinTime = ScaleTime(ATTACK_SPIN_TIME, speedRate);
+            float spinDelay = ScaleTime(ATTACK_MOTION_DELAY, speedRate);
+            iTween.RotateBy(attackCardView.CardWrapObject, iTween.Hash("y", 1f, "time", spinTime, "delay", spinDelay, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
         }));
 
         CardMaster.CardParameter baseParams = attackCardView.CardInfo.BaseParameter;
@@ -98,7 +126,8 @@
                 () => attackTargetCardView.CardWrapObject.transform.position,
                 moveType,
                 0f,
-                attackTime,
+                // Scaled here so that the card's own time and the fixed time are treated alike.
+                ScaleTime(attackTime, speedRate),
                 isPlayer
             );
         }));
@@ -106,7 +135,8 @@
 
     /// <summary>攻撃色表示Vfx再生</summary>
     /// <param name="attackCardView">攻撃側のView</param>
-    private void PlayAttackColorFlash(BattleCardView attackCardView)
+    /// <param name="speedRate">再生速度の倍率</param>
+    private void PlayAttackColorFlash(BattleCardView attackCardView, float speedRate)
     {
         var targetWrapObj = attackCardView.GetCardMeshGameObject();
         // This starts the shared attack effect at the attacker's wrap position, alongside the
@@ -115,7 +145,18 @@
 
         // A time of 0 snaps the card mesh straight to a yellow tint.
         iTween.ColorTo(targetWrapObj, iTween.Hash("color", new Color(1.0f, 1.0f, 0.25f, 1.0f), "time", 0.0f));
-        // After the common 0.1-second delay, the tint fades back to white over 0.2 seconds.
-        iTween.ColorTo(targetWrapObj, iTween.Hash("color", Color.white, "time", 0.2f, "delay", INSTANT_ATTACK_TIME));
+        // After the delay shared with the spin, the tint fades back to white. At the normal speed
+        // the delay is 0.1 seconds and the fade takes 0.2 seconds.
+        float fadeTime = ScaleTime(ATTACK_COLOR_FADE_TIME, speedRate);
+        float fadeDelay = ScaleTime(ATTACK_MOTION_DELAY, speedRate);
+        iTween.ColorTo(targetWrapObj, iTween.Hash("color", Color.white, "time", fadeTime, "delay", fadeDelay));
+    }
+
+    /// <summary>再生速度の倍率を時間に反映する</summary>
+    /// <param name="time">通常速度での時間（秒）</param>
+    /// <param name="speedRate">再生速度の倍率</param>
+    private static float ScaleTime(float time, float speedRate)
+    {
+        return time / speedRate;
     }
 }
